Let callers choose which values stay off the frequency counter's measurement bar.

Today the view data always excludes IfGainAnnotation from the bar. Code that builds the view data cannot show that value, and it cannot hide any other value either. Whoever constructs the view data should be able to supply the complete set of excluded keys, including an empty set that excludes nothing. The choice has to be in place before the bar is built. Code that does not state a choice must keep compiling and get the same bar as now, with only IfGainAnnotation excluded.

AddMeasBarViewData creates a fresh ValuesInfo, puts the single key "IfGainAnnotation" into its ExcludeKeys, and hands it to FreqCounterMeasBarViewData. The key is a literal inside a private method, and the ValuesInfo is a local, so nothing outside the class can influence it before the bar's view data is constructed. The ValuesInfo that callers pass to the constructor goes to the base constructor and plays no part in this method. That is the whole gap: what the bar leaves out is a presentation decision, yet only this class can make it.

The choice has to arrive before Initialize runs, because Initialize calls AddMeasBarViewData and that is where the ValuesInfo is filled. Callers write new FreqCounterViewData(...) with three arguments and then call GetInitialized() on the result, so construction is the natural moment. A settable property would also work between those two steps, but it would invite assignments after the bar exists, which would silently do nothing. A constructor argument kept in a readonly field does not have that trap.

I considered reading ExcludeKeys from the ValuesInfo the caller already passes. That object describes the view data as a whole and goes to the base class, which probably applies its exclusions to its own values. Reusing it for the bar would give one set two meanings, and an empty set there would be ambiguous: it could mean "nothing said" or "hide nothing". The callers pass a plain new ValuesInfo(), so today's default would either be lost or have to be guessed. A separate argument keeps the two concerns apart.

The form of the argument matters too. A boolean for IfGainAnnotation alone would cover showing that value but not hiding another. An optional parameter on the existing constructor would change its compiled signature, and its default could only be null, which would then need a special meaning. So I keep the three-argument constructor exactly as callers know it and have it chain to a four-argument one with the default keys. The supplied keys replace the default and do not extend it, since with an additive list there would be no way to bring IfGainAnnotation back.

Take the existing three-argument call first. Under the present lines ExcludeKeys receives "IfGainAnnotation" and nothing else; under the new lines the default array holds that one string, the loop adds it once, and the bar's ValuesInfo has the same content. Now take a caller who wants every value on the bar. At present there is no call that expresses this, and "IfGainAnnotation" is added regardless. With the new constructor and an empty string array, the loop runs zero times and ExcludeKeys gets no entry from this method.

A few edge cases follow from taking a sequence. The caller may change its list between construction and initialization, so I copy the keys instead of holding the reference. The same key may appear twice, and I do not want to depend on how ExcludeKeys treats a repeated Add, so the copy is a HashSet: passing "IfGainAnnotation" twice leads to one Add. Order is lost, which should not matter for a set of exclusions. A null sequence makes the HashSet constructor throw ArgumentNullException, and I leave it at that, because an empty set already says "exclude nothing".

One ordering assumption deserves a comment in Initialize. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor itself called Initialize, the field would still be null. The separate GetInitialized() step suggests that it does not, but this should be checked against the base class. The header comment and the comment in AddMeasBarViewData also need new wording, since the latter speaks of one fixed key.

Tests should pin down three things after GetInitialized(): the three-argument form still leaves IfGainAnnotation off the bar, an empty set lets it appear, and a set naming only some other key hides that key while IfGainAnnotation shows. The last one guards the replace-not-extend rule, which is the easiest part to get wrong later. How a test observes the exclusion depends on what FreqCounterMeasBarViewData exposes, so that still has to be checked. HashSet lives in System.Collections.Generic, which the file already imports.

@@ -3,7 +3,8 @@
  * each sub-view-data (measurement setup, sweep, display, amplitude, input/output, measurement bar)
  * and stores it on the matching property. Each one gets its own ValuesInfo describing labels, enum
  * choices or exclusions. The view model later reads these properties to build its panels and
- * measurement bar.
+ * measurement bar. Which values stay off the measurement bar can be chosen at construction; without
+ * a choice only the IfGainAnnotation value is left out.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,35 @@
 {
     public class FreqCounterViewData : MeasurementViewDataEx
     {
+        // Keys left off the measurement bar when the caller does not choose its own set.
+        private static readonly string[] DefaultMeasBarExclusions = { "IfGainAnnotation" };
+
+        private readonly HashSet<string> measBarExclusions;
+
+        /// <summary>
+        /// Creates the view data with the default measurement bar, which leaves out the
+        /// IfGainAnnotation value.
+        /// </summary>
         public FreqCounterViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, DefaultMeasBarExclusions)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view data with a chosen set of values left off the measurement bar.
+        /// </summary>
+        /// <param name="meas">The measurement the view data belongs to.</param>
+        /// <param name="info">Values info for this view data itself, not for the measurement bar.</param>
+        /// <param name="serviceContext">The service context handed to every sub-view-data.</param>
+        /// <param name="measBarExclusions">
+        /// The complete set of keys to leave off the measurement bar. It replaces the default set, so
+        /// an empty sequence excludes nothing. The keys are copied; repeated keys count once.
+        /// </param>
+        public FreqCounterViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            IEnumerable<string> measBarExclusions)
             : base(meas, info, serviceContext)
         {
+            this.measBarExclusions = new HashSet<string>(measBarExclusions);
         }
 
         protected override void Initialize()
@@ -31,6 +58,7 @@
             AddDisplayViewData();
             AddAmplitudeViewData();
             AddInputOutputViewData(false);
+            // Reads the exclusions stored by the constructor, so Initialize must run after it.
             AddMeasBarViewData();
         }
 
@@ -70,8 +98,12 @@
         private void AddMeasBarViewData()
         {
             ValuesInfo info = new ValuesInfo();
-            // Keeps the IfGainAnnotation value off the frequency-counter measurement bar.
-            info.ExcludeKeys.Add("IfGainAnnotation");
+            // Keeps the chosen values (by default only IfGainAnnotation) off the frequency-counter
+            // measurement bar.
+            foreach (string key in measBarExclusions)
+            {
+                info.ExcludeKeys.Add(key);
+            }
             FreqCounterMeasBarViewData fcmbvd = new FreqCounterMeasBarViewData(Measurement, info, ServiceContext);
             MeasBar = fcmbvd;
         }
